A move destination waits for the movement tick before it goes to the server, but other requests go out at once. If the player picks a point and then attacks, uses a skill, holds or collects a target, triggers something or asks for auto-pathfinding, the server can get the action first and the older move after it. That late move also clears the auto-pathfinding state just set. These six requests should reach the server after any destination already waiting. Please rework the movement code so each destination rule is stated once, with local movement and normal send timing unchanged.

Movement here has two halves. Move picks a destination, stores it in m_last_move_point and plays it locally through NET.GAME_RES.OnMove. Process, fed the frame time, later sends that point as a PKS_CZ_CHARACTER_MOVE, and only when the gathered time has reached m_move_tick, which is 0.2, or when ForceSendMove is set. Between those two moments the client already shows the character walking while the server has not been told.

The action requests know nothing of that gap. Request_Attack, Request_Collect, Request_Hold, Request_Skill, Request_Trigger and Request_AutoPathFinding each build their message and hand it to m_protocol straight away. Whatever the player does inside the gap therefore overtakes the move that came before it, and the server sees the two in the wrong order. I expect it to treat the late move as a fresh command that pulls the character away from the action, though that is server behaviour and has to be checked there.

For auto-pathfinding the damage is plain on the client too. Request_AutoPathFinding sets PLAYER.isAutoPathfinding to 1, and every move send in Process sets it back to 0. A leftover destination from an earlier click is enough to clear the flag a fraction of a second after it was set, although the player has touched nothing since.

Take concrete values. The last point sent is (10, 5) in x and z, 0.05 s has been gathered since, and the player clicks (14, 8) and at once collects a target. Under the present lines the collect message leaves first. Process keeps waiting, and when the timer reaches 0.2 it sends the move to (14, 8), behind the collect. If the second step is auto-pathfinding instead, the flag goes to 1 and that same late move returns it to 0.

With the new lines the collect request first calls FlushPendingMove. It finds that (14, 8) differs from (10, 5), sends the move, records the point as sent and sets the timer to zero, and only then does the collect message go out. The following Process call has nothing left to send. In the auto-pathfinding case the move clears the flag before Request_AutoPathFinding sets it, so it stays at 1 until a genuinely newer move goes out.

I considered dropping the waiting destination instead of sending it. That would also protect the flag, but the character is already walking towards that point locally, so the server would never hear of a move the player can see. Sending it early gives the server the same information as today in the right order. Delaying the action until the next tick is worse again, since it adds up to 0.2 s to an attack or a skill.

To send from two places I have to split what Process does now. The question of whether a destination is waiting becomes IsMovePending, and the act of sending becomes SendMovePoint, which resets the timer, records the point, sends it, and clears both the auto-pathfinding flag and ForceSendMove. Process keeps its own rule on top, the tick or the forced send. The comparison stays strict at 0.0001 on x and z separately with y ignored, so a step from 10 to 10.00005 is still no change.

ForceSendMove deserves care. It asks for a send even when the point has not changed, so IsMovePending counts it as waiting. An action that arrives while the flag is set sends the forced move first and clears the flag, and Process does not repeat it. The field stays public with the same name and type, and its comment has to say that either route can use it up.

Process returns early while PLAYER.MapTransforming is true, so no move leaves during a map change. The flush needs the same check. Request_Attack has no such check in the lines around its message, and without one in FlushPendingMove an attack during a map change could push out a move that is held back today. With the check in place the attack itself is still sent as before.

There is a price in message rate. A flush does not wait for the tick, so an action can bring a move sooner than 0.2 s after the previous one. PlayerJoystick feeds Move with points a step ahead of the character, so while the stick is held a destination is probably waiting most of the time, and a skill used on the run will usually carry one move with it. It is at most one per action, the timer restarts afterwards, and a repeated action with no new destination adds nothing. The comment on m_move_tick should admit this.

Since the guarantee rests on m_last_move_point matching what is played locally, I also want that pairing written once. Move fills m_msg_move in three branches with the same six assignments and the same duration formula, differing only in the point. StartMove takes the point, stores it, fills the message and plays it. With a speed of 500 and a distance of 5, the duration is 500 × 0.001 × 5 = 2.5 in every branch, before and after. The joystick branch keeps its animation, its early return on a negative triangle index and its test for a zero direction.

Request_AutoPathFinding has the same sort of repetition: three branches that differ only in the table name, each fetching the row twice. A small helper can pick ZoneNPC, ZoneMonster or ZoneGoods for types 1, 2 and 3 and read genPosX and genPosZ from a single row. Any other type must still give a default Vec2 and still send the request. I keep the flag and target fields being set before the lookup, as they are now, so the only new behaviour in that method is the flush at its start.

I limit the flush to these six requests. They act on a target or a route, where the character's position plausibly matters to the server. Putting the flush inside the protocol's send would cover everything, but it would also catch messages that have nothing to do with position and would have to exempt the move itself. An explicit call at the head of each request shows which ones depend on the order.

A test should record what goes through m_protocol. With a destination waiting and the tick not elapsed, each of the six requests must yield the move and then the action, and the next Process call must yield nothing. With no destination waiting, only the action may appear. Auto-pathfinding after a click must leave the flag at 1, and during a map change an attack must go out without a move. Process alone must still hold a new point at 0.19 s and send it at 0.2 s, and a forced send must go out exactly once.

@@ -4,7 +4,9 @@
  * through m_protocol at once. Movement works in two steps. Move picks a destination, stores it in
  * m_last_move_point and plays it locally through NET.GAME_RES.OnMove with the shared m_msg_move.
  * Process, fed the frame time, sends that destination at most once per 0.2 s tick while it differs
- * from the last one sent or ForceSendMove is set. Move writes into the vectors that ResetMovePoint
+ * from the last one sent or ForceSendMove is set. Attack, skill, hold, collect, trigger and
+ * auto-pathfinding requests first send a destination that is still waiting for the tick, so the
+ * server gets both in the order the player gave them. Move writes into the vectors that ResetMovePoint
  * creates, and Emoticon and Pose are limited to one send per half second.
  */
 using UnityEngine;
@@ -29,22 +31,27 @@
         /// </summary>
         static float m_move_elapsed_time = 0f;
         /// <summary>
-        /// Minimum gap between move sends: 0.2 s allows at most five per second.
+        /// Minimum gap between the regular move sends of Process: 0.2 s allows at most five per
+        /// second. Forced sends and FlushPendingMove do not wait for it.
         /// </summary>
         static float m_move_tick = 0.2f;
+        /// <summary>
+        /// How far x or z must be from the point last sent before a destination counts as new.
+        /// </summary>
+        const float MOVE_POINT_TOLERANCE = 0.0001f;
 
         /// <summary>
         /// Latest local destination; only x and z are compared and sent.
         /// </summary>
         static Vector3 m_last_move_point = Vector3.zero;
         /// <summary>
-        /// Destination last sent, which Process compares with m_last_move_point to decide whether
-        /// to send again.
+        /// Destination last sent, which IsMovePending compares with m_last_move_point to decide
+        /// whether there is something to send.
         /// </summary>
         static Vector3 m_last_send_point = Vector3.zero;
         /// <summary>
-        /// Makes the next Process call send even when the point is unchanged and the tick has not
-        /// elapsed; cleared after that send.
+        /// Makes the next Process or FlushPendingMove call send even when the point is unchanged,
+        /// and lets Process skip the tick; cleared after that send.
         /// </summary>
         public static bool ForceSendMove = false;
 
@@ -182,29 +189,58 @@
             m_move_elapsed_time += deltaTime;
 
             // 检测 本地寻路终点 上次发送终点，相等不需要重发
-            float e = 0.0001f;
+            if (!IsMovePending()) return;
+
+            // ForceSendMove also skips the tick wait.
+            if (m_move_elapsed_time >= m_move_tick || ForceSendMove)
+            {
+                SendMovePoint();
+            }
+        }
+        /// <summary>
+        /// True while the local destination differs from the one last sent, or a send is forced.
+        /// </summary>
+        static bool IsMovePending()
+        {
+            if (ForceSendMove) return true;
+
             // The tolerance of 0.0001 applies to x and z separately, and y is ignored: last sent
             // (10, 5) and new (10.00005, 5) do not count as a change.
-            if (System.Math.Abs(m_last_move_point.x - m_last_send_point.x) > e || System.Math.Abs(m_last_move_point.z - m_last_send_point.z) > e || ForceSendMove)
-            {
-                // ForceSendMove also skips the tick wait.
-                if (m_move_elapsed_time >= m_move_tick || ForceSendMove)
-                {
-                    m_move_elapsed_time = 0f;
-                    // Recorded before sending, so the same point is not sent again on later calls.
-                    m_last_send_point = m_last_move_point;
-                    // Vector3 转 两个参数
-                    Vec2 v = new Vec2(m_last_move_point.x, m_last_move_point.z);
-                    // The world x and z go out as the message's x and y.
-                    PKS_CZ_CHARACTER_MOVE move = new PKS_CZ_CHARACTER_MOVE();
-                    move.x = v.x;
-                    move.y = v.y;
-                    m_protocol.Send(move);
-                    // Each move send clears the auto-pathfinding flag that Request_AutoPathFinding
-                    // sets to 1.
-                    PLAYER.isAutoPathfinding = 0;
-                    ForceSendMove = false;
-                }
+            return System.Math.Abs(m_last_move_point.x - m_last_send_point.x) > MOVE_POINT_TOLERANCE
+                || System.Math.Abs(m_last_move_point.z - m_last_send_point.z) > MOVE_POINT_TOLERANCE;
+        }
+        /// <summary>
+        /// Sends m_last_move_point to the server and restarts the tick.
+        /// </summary>
+        static void SendMovePoint()
+        {
+            m_move_elapsed_time = 0f;
+            // Recorded before sending, so the same point is not sent again on later calls.
+            m_last_send_point = m_last_move_point;
+            // Vector3 转 两个参数
+            Vec2 v = new Vec2(m_last_move_point.x, m_last_move_point.z);
+            // The world x and z go out as the message's x and y.
+            PKS_CZ_CHARACTER_MOVE move = new PKS_CZ_CHARACTER_MOVE();
+            move.x = v.x;
+            move.y = v.y;
+            m_protocol.Send(move);
+            // Each move send clears the auto-pathfinding flag that Request_AutoPathFinding
+            // sets to 1.
+            PLAYER.isAutoPathfinding = 0;
+            ForceSendMove = false;
+        }
+        /// <summary>
+        /// Sends a destination that is still waiting for the tick. Called at the head of requests
+        /// that must not overtake an earlier move; does nothing when no move is waiting.
+        /// </summary>
+        static void FlushPendingMove()
+        {
+            // As in Process, no move goes out while the map is changing.
+            if (PLAYER.MapTransforming) return;
+
+            if (IsMovePending())
+            {
+                SendMovePoint();
             }
         }
 		/// <summary>
@@ -216,12 +252,8 @@
 			// 取消角色选中
             PLAYER.CurrentActor.ReleaseTarget();
 
-			Vec2 des_point;
 			string animName;
-			Vec2 cur_pos;
 			Vector3 final_point;
-			Vec2 v2;
-			Vec2 final_point_v2;
 		
 			// With the joystick enabled there are three outcomes: ignore the point, move exactly
 			// to it when it lies in the map's triangles, or steer toward it through
@@ -238,20 +270,7 @@
 				if (MapManager.inst.PointInTriangles(hitPoint))
 				{
 					// 传送门必须点击 不能使摇杆
-					des_point = new Vec2(hitPoint.x, hitPoint.z);
-					m_last_move_point = hitPoint;
-					m_msg_move.destination.x = des_point.x;
-					m_msg_move.destination.y = des_point.y;
-					m_msg_move.position.x = PLAYER.CurrentActor.Pos.x;
-					m_msg_move.position.y = PLAYER.CurrentActor.Pos.y;
-					m_msg_move.speed_scale = 1.0f;
-					// Duration is speed stat × 0.001 × distance on the 2D plane: a speed of 500
-					// over a distance of 4 gives 500 × 0.001 × 4 = 2.0. Actor Pos is a Vec2 whose
-					// y holds the world z.
-					m_msg_move.duration = PLAYER.CurrentActorInfo.nature[NatureType.speed] * 0.001f * (PLAYER.CurrentActor.Pos - des_point).magnitude;
-                    // Plays the move locally at once; the server hears of it only when Process
-                    // sends m_last_move_point.
-                    NET.GAME_RES.OnMove(PLAYER.CurrentActor, m_msg_move);
+					StartMove(hitPoint);
 				}
 				else
 				{
@@ -263,9 +282,6 @@
 					else
 						animName = "run";
 
-					Vector3 pos = PLAYER.CurrentActor.View_Pos;
-					cur_pos = new Vec2(pos.x, PLAYER.CurrentActor.View_Pos.z);
-
                     // The run animation is not started while an attack skill is playing.
                     if (PLAYER.CurrentActor.m_is_playingskill != (int)PLAYER_SKILL_STATE.ATTACK)         
 					    PLAYER.CurrentActor.PlayAnim(animName);
@@ -276,18 +292,9 @@
 					// A zero result means no direction was found: nothing moves and
 					// m_last_move_point keeps its old value.
 					final_point = MapManager.inst.GetDirection(PLAYER.CurrentActor.View_Pos, hitPoint);
-					final_point_v2 = new Vec2(final_point.x, final_point.z);
 					if (final_point != Vector3.zero)
 					{
-						m_msg_move.destination.x = final_point.x;
-						m_msg_move.destination.y = final_point.z;
-						m_msg_move.position.x = PLAYER.CurrentActor.Pos.x;
-						m_msg_move.position.y = PLAYER.CurrentActor.Pos.y;
-						m_msg_move.speed_scale = 1.0f;
-						m_msg_move.duration = PLAYER.CurrentActorInfo.nature[NatureType.speed] * 0.001f * (PLAYER.CurrentActor.Pos - new Vec2(final_point.x, final_point.z)).magnitude;
-
-						m_last_move_point = final_point;
-                        NET.GAME_RES.OnMove(PLAYER.CurrentActor, m_msg_move);
+						StartMove(final_point);
 					}
 				}
 			}
@@ -295,17 +302,29 @@
 			{
 				// Without the joystick the clicked point is used as it is, with no limited-area or
 				// triangle checks.
-				v2 = new Vec2(hitPoint.x, hitPoint.z);
-				m_last_move_point = hitPoint;
-				m_msg_move.destination.x = v2.x;
-				m_msg_move.destination.y = v2.y;
-				m_msg_move.position.x = PLAYER.CurrentActor.Pos.x;
-				m_msg_move.position.y = PLAYER.CurrentActor.Pos.y;
-				m_msg_move.speed_scale = 1.0f;
-				m_msg_move.duration = PLAYER.CurrentActorInfo.nature[NatureType.speed] * 0.001f * (PLAYER.CurrentActor.Pos - v2).magnitude;
-
-                NET.GAME_RES.OnMove(PLAYER.CurrentActor, m_msg_move);
+				StartMove(hitPoint);
 			}
+		}
+		/// <summary>
+		/// Makes the point the current destination and plays the move locally.
+		/// </summary>
+		/// <param name="point"></param>
+		static void StartMove(Vector3 point)
+		{
+			Vec2 destination = new Vec2(point.x, point.z);
+			m_last_move_point = point;
+			m_msg_move.destination.x = destination.x;
+			m_msg_move.destination.y = destination.y;
+			m_msg_move.position.x = PLAYER.CurrentActor.Pos.x;
+			m_msg_move.position.y = PLAYER.CurrentActor.Pos.y;
+			m_msg_move.speed_scale = 1.0f;
+			// Duration is speed stat × 0.001 × distance on the 2D plane: a speed of 500
+			// over a distance of 4 gives 500 × 0.001 × 4 = 2.0. Actor Pos is a Vec2 whose
+			// y holds the world z.
+			m_msg_move.duration = PLAYER.CurrentActorInfo.nature[NatureType.speed] * 0.001f * (PLAYER.CurrentActor.Pos - destination).magnitude;
+			// Plays the move locally at once; the server hears of it only when Process or
+			// FlushPendingMove sends m_last_move_point.
+			NET.GAME_RES.OnMove(PLAYER.CurrentActor, m_msg_move);
 		}
         /// <summary>
         /// 发送请求 搓玩法
@@ -335,35 +354,16 @@
         {
             if (PLAYER.MapTransforming) return;
 
+            // An earlier destination still waiting goes out before the state is set, because
+            // every move send clears that state.
+            FlushPendingMove();
+
             // The auto-pathfinding state is set before the lookup, and is cleared again by the
-            // next move send in Process.
+            // next move send.
             PLAYER.isAutoPathfinding = 1;
             PLAYER.autoPFTarget = targetName;
             PLAYER.autoPFType = targetType;
-
-            Vec2 destination = new Vec2();
-            // Types 1, 2 and 3 read genPosX and genPosZ of the named row from ZoneNPC, ZoneMonster
-            // and ZoneGoods. Any other type leaves the destination at the default Vec2, and the
-            // request is still sent.
-            if (targetType == 1)
-            {
-                destination = new Vec2(
-                    DataProperty.DataListManager.inst.GetData("ZoneNPC", targetName).GetFloat("genPosX"),
-                    DataProperty.DataListManager.inst.GetData("ZoneNPC", targetName).GetFloat("genPosZ"));
-            }
-            else if (targetType == 2)
-            {
-                destination = new Vec2(
-                    DataProperty.DataListManager.inst.GetData("ZoneMonster", targetName).GetFloat("genPosX"),
-                    DataProperty.DataListManager.inst.GetData("ZoneMonster", targetName).GetFloat("genPosZ"));
-            }
-            else if (targetType == 3)
-            {
-                destination = new Vec2(
-                    DataProperty.DataListManager.inst.GetData("ZoneGoods", targetName).GetFloat("genPosX"),
-                    DataProperty.DataListManager.inst.GetData("ZoneGoods", targetName).GetFloat("genPosZ"));
-            }
-            PLAYER.autoDestination = destination;
+            PLAYER.autoDestination = GetAutoPathDestination(targetName, targetType);
 
             PKS_CZ_CHARACTER_AUTOPATHFINDING req = new PKS_CZ_CHARACTER_AUTOPATHFINDING();
             req.targetName = targetName;
@@ -371,6 +371,34 @@
             m_protocol.Send(req);
         }
         /// <summary>
+        /// Position of an auto-pathfinding target, read from the table that belongs to its type.
+        /// </summary>
+        /// <param name="targetName"></param>
+        /// <param name="targetType"></param>
+        static Vec2 GetAutoPathDestination(string targetName, int targetType)
+        {
+            string tableName;
+            switch (targetType)
+            {
+                case 1:
+                    tableName = "ZoneNPC";
+                    break;
+                case 2:
+                    tableName = "ZoneMonster";
+                    break;
+                case 3:
+                    tableName = "ZoneGoods";
+                    break;
+                default:
+                    // Any other type has no table and gets the default Vec2; the request is
+                    // still sent.
+                    return new Vec2();
+            }
+
+            var row = DataProperty.DataListManager.inst.GetData(tableName, targetName);
+            return new Vec2(row.GetFloat("genPosX"), row.GetFloat("genPosZ"));
+        }
+        /// <summary>
         /// 发送请求 角色 攻击
         /// </summary>
         /// <param name="type"></param>
@@ -379,6 +407,8 @@
         {
             Actor prcActor = CharacterManager.inst.GetActor(target_instance_id);
 
+            // The server must know the latest destination before it handles the attack.
+            FlushPendingMove();
             PKS_CZ_CHARACTER_ATTACK req = new PKS_CZ_CHARACTER_ATTACK();
             req.target_instance_id = target_instance_id;
             req.target_type = (int)type;
@@ -484,6 +514,8 @@
         public static void Request_Collect(int id)
         {
             if (PLAYER.MapTransforming) return;
+            // A move sent after the collect would look like a newer command.
+            FlushPendingMove();
             PKS_CZ_CHARACTER_COLLECT req = new PKS_CZ_CHARACTER_COLLECT();
             req.TargetId = id;
             m_protocol.Send(req);
@@ -523,6 +555,8 @@
 		/// <param name="target_instance_id"></param>
 		public static void Request_Hold(int target_instance_id)
 		{
+			// An earlier destination goes out before the hold.
+			FlushPendingMove();
 			PKS_CZ_HOLD req = new PKS_CZ_HOLD();
 			req.target_instance_id = target_instance_id;
 			m_protocol.Send(req);
@@ -534,6 +568,8 @@
 		/// <param name="target_type"></param>
 		public static void Request_Skill(int target_instance_id, ActorType target_type, int skill_id, float angleX, float angleY, float posX, float posY, List<int> panList = null)
 		{
+			// An earlier destination goes out before the skill.
+			FlushPendingMove();
 			PKS_CZ_CHARACTER_SKILL req = new PKS_CZ_CHARACTER_SKILL();
 			req.target_instance_id = target_instance_id;
 			req.target_type = (int)target_type;
@@ -601,6 +637,8 @@
 			PLAYER.isEnterByTrigger = true;
 			if (PLAYER.MapTransforming) return;
 			
+			// The move that led to the trigger goes out before the trigger itself.
+			FlushPendingMove();
 			PKS_CZ_CHARACTER_TRIGGER req = new PKS_CZ_CHARACTER_TRIGGER();
 			req.target_instance_id = target_instance_id;
 			m_protocol.Send(req);
